Sharing a screenshot is unreliable. The capture is only requested, and the share sheet opens after a fixed short pause whether or not the image has been written. On a slow device, or with the doubled resolution, the first share can point at a missing file, and later shares can send the previous screenshot. In the editor the image does not even land in the folder the code shares from. The image should be fully saved to persistent data before anything is shared. If saving fails, the share should stop cleanly so the button keeps working.

Today the coroutine waits for the end of the frame and then calls ScreenCapture.CaptureScreenshot with the name "screenshot.png" and a supersize of 2. It builds the destination path from Application.persistentDataPath and then yields a fixed WaitForSecondsRealtime of 0.3 seconds. The comment above the capture admits the problem: the file is written asynchronously. The 0.3-second pause is a guess about how long that write takes. After the pause, on device builds, the code sends a file:// URI for the destination whether or not the file is there.

That guess is weak in two ways. A supersize of 2 doubles both dimensions. A 1080 by 1920 screen becomes a 2160 by 3840 capture, and encoding and writing a PNG of that size can take longer than 0.3 seconds on a modest phone. On the very first share the URI then points at nothing. On every later share it points at whatever the last share left behind, so the user can send an old score with no sign that anything went wrong. There is also a quieter mismatch. CaptureScreenshot with a bare file name writes relative to the working directory in the editor, not to persistentDataPath, so in the editor the capture and destination are two different files. That does no harm only because the editor skips the intent.

The code suggests a first fix of its own: make the 0.3 a larger number, or poll File.Exists on destination until it turns true. A larger delay only moves the guess around and slows every share. Polling for existence is worse, because a stale screenshot.png from the previous share already exists and would pass the check at once. Even a fresh file can exist before it is completely written. So I want the bytes on disk under my own control before the intent is built, not a better way of guessing when Unity finishes.

ScreenCapture.CaptureScreenshotAsTexture does that. It must be called after WaitForEndOfFrame, which the coroutine already does, so the newly activated CanvasShareObj is in the frame. It accepts the same supersize argument, so the output resolution stays what it is today. I then EncodeToPNG the texture and write it with File.WriteAllBytes to exactly the destination path that the intent uses. The write is synchronous, so once it returns the file is complete, and the fixed 0.3-second wait and its comment about time scale can go. The texture has to be destroyed afterwards, because a 2160 by 3840 texture is a lot of memory to leak on every share. A finally block covers that on both the success and failure paths.

I move the capture into a small SaveScreenshot method that returns whether the write worked. File.WriteAllBytes can fail for real reasons: a full disk raises IOException, and an unwritable directory raises UnauthorizedAccessException. I catch those two only and return false. I also print one warning with the exception message so the failure is not completely silent. I don't catch everything, because an unexpected exception type would mean something other than a save failure and should surface as before.

A failed save must not leave the share half-done. ShareBtnPress only starts the coroutine while isProcessing is false. If the coroutine stopped without clearing it, the button would be dead for the rest of the session, and the canvas would stay on screen. So the hide-canvas-and-clear-flag pair becomes a FinishShare method. The coroutine calls it both at its normal end after the focus wait and on the early exit, followed by yield break. The comment in ShareBtnPress says isProcessing stays true from the coroutine's first step until its last. That stays accurate, because the early exit is also a last step and it clears the flag.

The file name appears twice today, once in the capture and once in the path, so I lift it and the supersize into two constants next to the fields. The supersize comment moves with the constant. The name stays "screenshot.png" and the folder stays persistentDataPath, so the URI sent to other apps is unchanged. The Android intent block, the chooser title, the share text, the one-second real-time pause and the WaitUntil on isFocus stay as they are. The header comment at the top described capture and send as one step, so it is rewritten. It now says the PNG is written before anything is shared and that a failed save abandons the share.

Take a 1080 by 1920 screen on a slow device. Under the present lines, the capture is queued, 0.3 seconds pass, and startActivity is called with file://…/screenshot.png. The file may still be mid-write, or it may be last time's picture. Under the new lines, the coroutine writes a complete 2160 by 3840 PNG to that exact path and only then builds the intent, so the chooser always receives the picture of the screen the player just saw. Now take a device with no free space. Today the same 0.3 seconds pass and the stale or missing file is offered anyway. After the change, WriteAllBytes throws IOException, SaveScreenshot returns false, CanvasShareObj is hidden, isProcessing is cleared, no chooser opens, and the next press tries again.

Timing for callers only gets shorter. The intent goes out in the first frame after the press instead of 0.3 seconds later, so a caller that presses share and waits two seconds still sees startActivity in that window. A second press during those two seconds still finds isProcessing true, because on device builds the coroutine is then inside the one-second pause or the focus wait, so it is still ignored. The link buttons are untouched.

One edge to keep in mind is the synchronous cost. Encoding a doubled-resolution PNG on the main thread will probably hitch that one frame. That seems an acceptable trade for a button the player pressed on purpose, while the share canvas is already covering the screen. Another edge is the editor: the image now really lands in persistentDataPath there too, which makes the capture easy to inspect during development.

A test should pin down three things. After one press and a short wait, screenshot.png exists under persistentDataPath and starts with the PNG signature. startActivity is still issued within the existing two-second window. And when the write is made to fail, for example by making the destination a directory, the share is abandoned without a chooser and a following press starts a fresh share instead of being swallowed.

@@ -1,7 +1,9 @@
 /*
  * Opens fixed external links from buttons and shares a screenshot through an Android share sheet.
  * ShareBtnPress shows CanvasShareObj and starts ShareScreenshot unless a share is already running.
- * The coroutine captures the screen and, on device builds, sends the image and a text through an
+ * The coroutine captures the screen into a texture and writes it as a PNG to persistentDataPath
+ * before anything is shared, so the shared file is always complete and current. If the capture
+ * cannot be saved, the share is abandoned. On device builds the image and a text go out through an
  * ACTION_SEND chooser. It then waits for the app to regain focus before it hides the canvas and
  * clears isProcessing. OnApplicationFocus supplies the isFocus flag that this wait polls.
  */
@@ -14,6 +16,10 @@
     public GameObject CanvasShareObj;
     bool isProcessing;
     bool isFocus;
+
+    // A supersize of 2 doubles the capture resolution in each direction.
+    const int screenshotSuperSize = 2;
+    const string screenshotFileName = "screenshot.png";
 
     public void btnOne()
     {
@@ -50,6 +56,13 @@
         }
     }
 
+    // Ends a share, whether it completed or was abandoned, so the button works again.
+    void FinishShare()
+    {
+        CanvasShareObj.SetActive(false);
+        isProcessing = false;
+    }
+
     IEnumerator ShareScreenshot()
     {
         isProcessing = true;
@@ -58,13 +71,15 @@
         // been drawn.
         yield return new WaitForEndOfFrame();
 
-	// A supersize of 2 doubles the capture resolution. The file is written asynchronously, hence
-	// the real-time wait below before it is shared.
-	ScreenCapture.CaptureScreenshot("screenshot.png", 2);
-        string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
+        string destination = Path.Combine(Application.persistentDataPath, screenshotFileName);
 
-        // Real-time waits keep these delays unaffected by Time.timeScale.
-        yield return new WaitForSecondsRealtime(0.3f);
+        // The capture is fully written before the coroutine goes on, so no delay is needed and a
+        // file left over from an earlier share is never sent in place of the new one.
+        if (!SaveScreenshot(destination))
+        {
+            FinishShare();
+            yield break;
+        }
 
         // In the editor this block is skipped, and the focus wait below ends as soon as the app
         // has focus.
@@ -97,8 +112,34 @@
 
         yield return new WaitUntil(() => isFocus);
 
-        CanvasShareObj.SetActive(false);
-        isProcessing = false;
+        FinishShare();
+    }
+
+    // Captures the current frame and writes it as a PNG to destination. Returns false if the file
+    // could not be written, in which case nothing should be shared.
+    bool SaveScreenshot(string destination)
+    {
+        Texture2D capture = ScreenCapture.CaptureScreenshotAsTexture(screenshotSuperSize);
+        try
+        {
+            File.WriteAllBytes(destination, capture.EncodeToPNG());
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Screenshot could not be saved: " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Screenshot could not be saved: " + e.Message);
+            return false;
+        }
+        finally
+        {
+            // The doubled-resolution texture is large, so it is released on every path.
+            Destroy(capture);
+        }
     }
 
     void OnApplicationFocus(bool focus)
